When a message is handed to the mail client, its compose window belongs to no window of ours, so it can end up behind the dialog that started it. Let callers say which window owns it. Existing calls must behave as they do today.

Send passes IntPtr.Zero twice to MAPISendMail, once for the session and once for a_hwnd. The first is fine, because MAPI_LOGON_UI lets the client log on by itself. The second means the logon and compose dialogs, which MAPI_LOGON_UI and MAPI_DIALOG ask for, have no parent. A caller that is itself a dialog has no way to say so, since Send takes only a subject and a body. The handled-exception dialog is such a caller: it sends its report from its own window, and the compose window can probably open behind it or leave it clickable.

I want the owner as an extra argument to Send, not as state on the object. It matters for one call only, and a stored handle could outlive its window if the same CMapi is used again. I prefer a three-argument overload to an optional parameter: the two-argument signature stays in place for assemblies already compiled against it, and it simply forwards IntPtr.Zero. IntPtr also suits both WPF and Windows Forms callers without tying this class to either.

With Send("subject", null), a_hwnd is IntPtr.Zero today and is still IntPtr.Zero afterwards, so the result and the error text follow the same path. With a window handle of 0x1A2B there is nowhere to put the value today; afterwards Send("subject", null, new IntPtr(0x1A2B)) hands exactly that value to MAPISendMail. The flags, the session and the reserved argument do not change.

I pass the handle on without checking it. Zero is a legitimate value meaning no owner, and how a stale handle or the ownership itself is treated is up to the mail client. The comment that says there is no owner window has to change too. A test can hardly check window order, but it can pin down that, where no mail client is available, the new form returns false just like the two-argument one. The exception dialog still has to pass its own handle to benefit.

@@ -145,6 +145,15 @@
         /// </summary>
         public bool Send(string a_strSubject, string a_strBody)
         {
+            return Send(a_strSubject, a_strBody, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Hands the message to the mail client, whose dialogs are to be owned by the window
+        /// a_hwndOwner; IntPtr.Zero means no owner. False when it was not sent (see Error).
+        /// </summary>
+        public bool Send(string a_strSubject, string a_strBody, IntPtr a_hwndOwner)
+        {
             MapiMessage message = new MapiMessage();
             message.lpszSubject = a_strSubject;
             message.lpszNoteText = a_strBody;
@@ -159,9 +168,10 @@
             {
                 message.lpRecips = allocArray(m_recipients);
                 message.lpFiles = allocArray(files);
-                // No session and no owner window. MAPI_LOGON_UI lets the client log on
-                // interactively, and MAPI_DIALOG opens the message in the client's dialog.
-                m_nLastError = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+                // No session. MAPI_LOGON_UI lets the client log on interactively, and MAPI_DIALOG
+                // opens the message in the client's dialog. The owner handle is passed on
+                // unchecked; it is up to the client to place its dialogs above that window.
+                m_nLastError = MAPISendMail(IntPtr.Zero, a_hwndOwner, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
                 // For example, 1 gives "User abort", and 30, which lies past the table, gives
                 // "MAPI error 30".
                 m_strLastError = m_nLastError >= 0 && m_nLastError < m_strErrorTexts.Length ? m_strErrorTexts[m_nLastError] : "MAPI error " + m_nLastError;
